The Perform Sweep form has three layout problems. The start, stop and step boxes sit loose under the Sweep Setting group, although the procedure text says they belong to that setting. The result grid is an 80-pixel strip in the bottom corner that shows only a couple of rows. The step box lets the user dial the step down to zero, which cannot describe a sweep.

Wanted:
- Start, stop and step appear inside the Sweep Setting group.
- The results get a proper captioned, read-only grid that grows with the window.
- A zero step can no longer be entered.

Today the form builds the Sweep Setting group, groupBox1, at (24, 288) with a size of 296 by 200. That box holds the sweep mode, sweep parameter, spacing and dwell time fields and the apply button. The start, stop and step labels and NumericUpDowns are created separately and placed on the form itself at y 496 and 512, just under the group's bottom edge at 488. Visually they read as a stray row rather than part of the sweep definition. Yet the procedure text in richTextBox2 says "Enter Sweep Setting with start, stop and step, and apply". The layout contradicts the instructions the form itself prints.

Because those six controls are added to the form's own Controls collection, they are not children of groupBox1. They do not move with it, and they do not inherit its font. They also probably land in a different place in the tab sequence than the other sweep fields. As things stand, tabbing through the sweep group probably leaves the group before reaching start, stop and step.

I move those six controls into groupBox1, next to the rest of the sweep parameters. The group's rows run at 16-pixel label and field steps: dwell time has its label at 152 and its box at 168, 20 pixels high. The new row therefore fits naturally with labels at 192 and boxes at 208. The three boxes keep their 88-pixel width. Placed at x 8, 104 and 200 inside the group, the last one ends at 288, which matches the right edge used by the combo boxes (8 + 280). The group grows from 200 to 240 pixels high, so the boxes end at 228 with a small margin before the border. In form coordinates the group now runs down to 528.

Moving them under the group has one side effect I have to handle. groupBox1 sets a bold 8.25 font, and every existing child overrides it with a plain 8.25 font. Without the same override, Start, Stop and Step would suddenly turn bold. I give each of the six controls the same plain font line the siblings use. That keeps the text looking exactly as it does today, just in a new spot.

I also have to take them out of the form's Controls.Add list. A control can have only one parent, and adding it to the form after the group would silently pull it back out. The form's list is built after the group's list, so leaving those six Add calls in place would undo the move entirely. I delete them rather than reorder them.

I considered leaving the boxes where they are and just drawing a second small group around them. That would keep the code churn lower, but it would still separate the points from the mode, parameter and spacing they describe. It would also add another control name that nothing else needs. Putting them in the existing group matches how the procedure text already talks about the sweep setting.

The second weakness is the result area. SweepResultDataGrid sits at (336, 528) and is 312 by 80, with the "Measurement Points:" label directly above it at y 512. With the default start 100, stop 1000 and step 100, the sweep probably produces around ten points. An 80-pixel DataGrid, after its caption bar and column header, shows only a row or two of those. The user has to scroll a tiny box to read a result the form exists to produce.

Meanwhile the right-hand column has a large empty band. The Measurement Setting group, groupBox2, ends at 416 (288 plus 128), and nothing occupies the space from there to the bottom of the 622-pixel client area except the start button, the points label and the grid. Moving the start, stop and step row into the left group frees the area that used to force the grid down to 528.

I place StartSweepButton at (552, 424), directly under groupBox2 and keeping its right edge at 648. The points label goes to (328, 432), and the grid to (328, 456) with a size of 320 by 152. The grid's left edge now lines up with groupBox2's 328, its right edge at 648 matches that group's right edge, and its bottom at 608 stays inside the 622-pixel client height. For the same sweep, the grid goes from 80 to 152 pixels of height, roughly doubling the visible rows, and gains 8 pixels of width.

The form sets no FormBorderStyle, so the user can resize it, but every control today keeps its default top-left anchor. Enlarging the window just adds empty margin. I anchor only the grid to all four sides so that extra window space goes to the results. Everything else stays fixed, because stretching combo boxes and groups would gain nothing.

I also give the grid the caption "Sweep Result", since a DataGrid shows an empty caption bar by default. I make it read-only, because the cells are measured values and editing them in place would only mislead. Both are plain DataGrid properties, and neither changes how a data source is bound. The form code probably still assigns the grid's data source after the sweep, and that keeps working.

The third point is the step box. StepSizeNumericUpDown sets DecimalPlaces 2, Maximum 100000 and Value 100, but no Minimum, so NumericUpDown's default minimum of 0 applies. A user can spin it down to 0.00. That step can never get from start to stop, and a count computed from it probably divides by zero or never terminates. Setting the minimum to 0.01 uses the smallest value the two decimal places can display. Negative steps were already impossible under the default minimum, so that does not change, and the default 100 is well inside the range.

Several things stay as they are on purpose. The field names, which the form code and the tests reach through, keep their names. The default values keep their numbers. The captions Start, Stop and Step, the procedure text and the client size all stay the same. I leave the dwell time and amplitude boxes alone even though their ranges are default ones, because that is a separate question from this layout. The summary comment above InitializeComponent says the start, stop and step boxes sit "where that form has its custom sweep points", and that stops being true. I reword it to say they live inside the Sweep Setting group and that the grid fills the space under the measurement setting.

A test should pin down several things. The three start, stop and step boxes should have groupBox1 as their parent and no longer be direct children of the form. Their fonts should not be bold. The step box's Minimum should be 0.01 while its default Value stays 100. The result grid should be read-only, anchored on all four sides, and at least 152 pixels tall on a freshly shown form. The tests build the form through helpers that show it and open a session. Those helpers probably go through the fields rather than looking controls up in the form's own collection, but that still has to be checked, since a lookup in Form.Controls would no longer find the moved boxes.

@@ -4,7 +4,8 @@
 	{
 		/// <summary>
 		/// Creates the controls the fields declare, laid out like part 003's form, with the start,
-		/// stop and step boxes where that form has its custom sweep points.
+		/// stop and step boxes inside the Sweep Setting group and the sweep result grid filling the
+		/// space under the measurement setting.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -288,10 +289,16 @@
 			this.groupBox1.Controls.Add(this.DwellTimeLabel);
 			this.groupBox1.Controls.Add(this.DwellTimeNumericUpDown);
 			this.groupBox1.Controls.Add(this.SweepSettingButton);
+			this.groupBox1.Controls.Add(this.StartPointLabel);
+			this.groupBox1.Controls.Add(this.StartPointNumericUpDown);
+			this.groupBox1.Controls.Add(this.StopPointLabel);
+			this.groupBox1.Controls.Add(this.StopPointNumericUpDown);
+			this.groupBox1.Controls.Add(this.StepSizeLabel);
+			this.groupBox1.Controls.Add(this.StepSizeNumericUpDown);
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.groupBox1.Location = new System.Drawing.Point(24, 288);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(296, 200);
+			this.groupBox1.Size = new System.Drawing.Size(296, 240);
 			this.groupBox1.Text = "Sweep Setting";
 			// 
 			// SweepModeLabel
@@ -366,49 +373,56 @@
 			// 
 			// StartPointLabel
 			// 
-			this.StartPointLabel.Location = new System.Drawing.Point(24, 496);
+			this.StartPointLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.StartPointLabel.Location = new System.Drawing.Point(8, 192);
 			this.StartPointLabel.Name = "StartPointLabel";
 			this.StartPointLabel.Size = new System.Drawing.Size(88, 16);
 			this.StartPointLabel.Text = "Start";
 			// 
 			// StartPointNumericUpDown
 			// 
+			this.StartPointNumericUpDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.StartPointNumericUpDown.DecimalPlaces = 2;
 			this.StartPointNumericUpDown.Maximum = 100000;
 			this.StartPointNumericUpDown.Value = 100;
-			this.StartPointNumericUpDown.Location = new System.Drawing.Point(24, 512);
+			this.StartPointNumericUpDown.Location = new System.Drawing.Point(8, 208);
 			this.StartPointNumericUpDown.Name = "StartPointNumericUpDown";
 			this.StartPointNumericUpDown.Size = new System.Drawing.Size(88, 20);
 			// 
 			// StopPointLabel
 			// 
-			this.StopPointLabel.Location = new System.Drawing.Point(128, 496);
+			this.StopPointLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.StopPointLabel.Location = new System.Drawing.Point(104, 192);
 			this.StopPointLabel.Name = "StopPointLabel";
 			this.StopPointLabel.Size = new System.Drawing.Size(88, 16);
 			this.StopPointLabel.Text = "Stop";
 			// 
 			// StopPointNumericUpDown
 			// 
+			this.StopPointNumericUpDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.StopPointNumericUpDown.DecimalPlaces = 2;
 			this.StopPointNumericUpDown.Maximum = 100000;
 			this.StopPointNumericUpDown.Value = 1000;
-			this.StopPointNumericUpDown.Location = new System.Drawing.Point(128, 512);
+			this.StopPointNumericUpDown.Location = new System.Drawing.Point(104, 208);
 			this.StopPointNumericUpDown.Name = "StopPointNumericUpDown";
 			this.StopPointNumericUpDown.Size = new System.Drawing.Size(88, 20);
 			// 
 			// StepSizeLabel
 			// 
-			this.StepSizeLabel.Location = new System.Drawing.Point(232, 496);
+			this.StepSizeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.StepSizeLabel.Location = new System.Drawing.Point(200, 192);
 			this.StepSizeLabel.Name = "StepSizeLabel";
 			this.StepSizeLabel.Size = new System.Drawing.Size(88, 16);
 			this.StepSizeLabel.Text = "Step";
 			// 
 			// StepSizeNumericUpDown
 			// 
+			this.StepSizeNumericUpDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.StepSizeNumericUpDown.DecimalPlaces = 2;
+			this.StepSizeNumericUpDown.Minimum = 0.01M;
 			this.StepSizeNumericUpDown.Maximum = 100000;
 			this.StepSizeNumericUpDown.Value = 100;
-			this.StepSizeNumericUpDown.Location = new System.Drawing.Point(232, 512);
+			this.StepSizeNumericUpDown.Location = new System.Drawing.Point(200, 208);
 			this.StepSizeNumericUpDown.Name = "StepSizeNumericUpDown";
 			this.StepSizeNumericUpDown.Size = new System.Drawing.Size(88, 20);
 			// 
@@ -466,7 +480,7 @@
 			// 
 			// StartSweepButton
 			// 
-			this.StartSweepButton.Location = new System.Drawing.Point(552, 496);
+			this.StartSweepButton.Location = new System.Drawing.Point(552, 424);
 			this.StartSweepButton.Name = "StartSweepButton";
 			this.StartSweepButton.Size = new System.Drawing.Size(96, 23);
 			this.StartSweepButton.Text = "Start Sweep";
@@ -474,16 +488,21 @@
 			// 
 			// PointsLabel
 			// 
-			this.PointsLabel.Location = new System.Drawing.Point(336, 512);
+			this.PointsLabel.Location = new System.Drawing.Point(328, 432);
 			this.PointsLabel.Name = "PointsLabel";
 			this.PointsLabel.Size = new System.Drawing.Size(112, 16);
 			this.PointsLabel.Text = "Measurement Points:";
 			// 
 			// SweepResultDataGrid
 			// 
-			this.SweepResultDataGrid.Location = new System.Drawing.Point(336, 528);
+			this.SweepResultDataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.SweepResultDataGrid.CaptionText = "Sweep Result";
+			this.SweepResultDataGrid.ReadOnly = true;
+			this.SweepResultDataGrid.Location = new System.Drawing.Point(328, 456);
 			this.SweepResultDataGrid.Name = "SweepResultDataGrid";
-			this.SweepResultDataGrid.Size = new System.Drawing.Size(312, 80);
+			this.SweepResultDataGrid.Size = new System.Drawing.Size(320, 152);
 			// 
 			// Form1
 			// 
@@ -509,12 +528,6 @@
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.richTextBox2);
 			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.StartPointLabel);
-			this.Controls.Add(this.StartPointNumericUpDown);
-			this.Controls.Add(this.StopPointLabel);
-			this.Controls.Add(this.StopPointNumericUpDown);
-			this.Controls.Add(this.StepSizeLabel);
-			this.Controls.Add(this.StepSizeNumericUpDown);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.StartSweepButton);
 			this.Controls.Add(this.PointsLabel);
